The per-object loop in RunAsync is harder to follow than its job deserves. The conditions for leaving an object alone are expressed in two opposite styles: some skip the object early, while another wraps all the remaining work in a nested block. The same state attribute is looked up repeatedly, and so is the configured list for the state name. Please simplify the loop so that the skip rules read uniformly and each value is fetched once. Which objects are written, the values written and their order, and the cases that throw must all stay exactly as they are.

The loop body decides whether an object qualifies, then writes a union of integers. The decision is spread out. A null type skips with continue, a missing state attribute skips by falling past a large if block, an empty Guid skips with continue inside that block, and the map adds two more continues. Four of the five rules use one style and the fifth uses the other, so a reader has to scroll to the closing brace to learn that an object without the attribute gets nothing.

The lookups repeat themselves as well. For an object that carries a state Guid, obj.Attributes is asked about AttributeName three times: once by ContainsKey, once to test HasValue, and once to take the Value. StateToOrgUnitConfig is asked about currentState.Name twice, by ContainsKey and then by the indexer. The cost is negligible, but every repeated expression is a place where a later change can touch one copy and miss another, and the repetition hides that only one attribute and one list are involved.

I want each lookup done once with TryGetValue, paired with the check that belongs to it. A missing state attribute and an attribute without a Guid then share one guard, and a missing state name and a null list share another. Both guards end in continue, which lets me remove the nesting and bring the rest of the body up one level. The out variables stay in scope for the whole loop body, so stateAttribute and orgUnitAttributeNames are available to the code that follows.

I considered pulling the eligibility test or the union into separate methods. The body is short once flattened, though, and a helper would need the object, the metadata and the configuration handed to it just to return one list. I also considered building the union by walking orgUnitAttributeNames and looking up each name. That looks more direct, but it changes the order of the result: today the integers follow the order of obj.Attributes, not the order of the configured list. The query therefore keeps its shape and only moves left.

Take an object whose state is named Approved, with Approved mapped to the list [a, b], a holding [1, 2] and b holding [2, 3]. Under the present lines, ContainsKey succeeds, the Guid is read, the state is found, the list is fetched, and [1, 2, 3] is written, assuming a comes before b in the attributes. Under the new lines, the first TryGetValue yields the same attribute, the second yields the same list, and the untouched query again gives [1, 2, 3].

Now let Approved be mapped to null. Today ContainsKey returns true, the indexer returns null, and the separate null check skips the object. With the combined guard, TryGetValue returns true, orgUnitAttributeNames is null, and the second half of the condition skips it. If Approved is absent from the map altogether, TryGetValue returns false and the first half does the same. The comment about null lists still holds, so I keep it, reworded slightly to sit above the joint condition.

The throwing cases need as much care as the skipping ones. A state id that matches no entry in metadata.UserStates still makes First throw, because that line and its position before the map lookup do not change. An attribute that is present but has a null value throws today when GuidValue is read, and it still does, since I test only HasValue and add no null check on stateAttribute. Making that case a silent skip might be sensible, but it would be a change in behaviour and not part of a simplification.

There are two assumptions to confirm by compiling. The attribute collection already offers ContainsKey, an indexer and entries with Key and Value, so it is probably a standard dictionary type with TryGetValue; StateToOrgUnitConfig is declared as a Dictionary, so there is no doubt there. Declaring the variable inside the out argument also needs C# 7, which the project probably allows. The lambda that uses orgUnitAttributeNames captures an ordinary local, so that remains legal.

A test should pin down the outcomes, not the structure. It should cover an object without the state attribute, one with the attribute but no Guid, a state name missing from the map, and a name mapped to null, each expecting no write. It should also check that overlapping arrays give distinct integers in attribute order, that a list naming only absent attributes still writes an empty array, and that an unknown state id still throws. Mixing a skipped object ahead of an eligible one would confirm that the guards move on to the next object and do not end the run.

@@ -45,36 +45,32 @@
                 if (type == null)
                     continue;
 
-                if (obj.Attributes.ContainsKey(AttributeName))
-                {
-                    if (!obj.Attributes[AttributeName].GuidValue.HasValue)
-                        continue;
+                if (!obj.Attributes.TryGetValue(AttributeName, out var stateAttribute)
+                    || !stateAttribute.GuidValue.HasValue)
+                    continue;
 
-                    var currentStateId = obj.Attributes[AttributeName].GuidValue.Value;
-                    // Unlike the checks around it, this lookup throws when no user state in the
-                    // metadata has the id, so the run stops instead of skipping the object.
-                    var currentState = metadata.UserStates.First(x => x.Id == currentStateId);
-                    if (!StateToOrgUnitConfig.ContainsKey(currentState.Name))
-                        continue;
+                var currentStateId = stateAttribute.GuidValue.Value;
+                // Unlike the checks around it, this lookup throws when no user state in the
+                // metadata has the id, so the run stops instead of skipping the object.
+                var currentState = metadata.UserStates.First(x => x.Id == currentStateId);
 
-                    var orgUnitAttributeNames = StateToOrgUnitConfig[currentState.Name];
-                    // A key mapped to a null list is treated like a missing key.
-                    if (orgUnitAttributeNames == null)
-                        continue;
+                // A state name mapped to a null list is treated like a missing one.
+                if (!StateToOrgUnitConfig.TryGetValue(currentState.Name, out var orgUnitAttributeNames)
+                    || orgUnitAttributeNames == null)
+                    continue;
 
-                    // Listed names the object lacks are ignored, and attributes with a null value
-                    // or null array add nothing; for example, with a=[1,2] and b=[2,3], the list
-                    // [a,b] gives [1,2,3].
-                    var positionsUnion = obj.Attributes.Where(x => orgUnitAttributeNames.Contains(x.Key))
-                        .SelectMany(x => x.Value?.ArrayIntValue ?? Array.Empty<int>())
-                        .Distinct()
-                        .ToArray();
+                // Listed names the object lacks are ignored, and attributes with a null value
+                // or null array add nothing; for example, with a=[1,2] and b=[2,3], the list
+                // [a,b] gives [1,2,3].
+                var positionsUnion = obj.Attributes.Where(x => orgUnitAttributeNames.Contains(x.Key))
+                    .SelectMany(x => x.Value?.ArrayIntValue ?? Array.Empty<int>())
+                    .Distinct()
+                    .ToArray();
 
-                    // The write happens even when the union is empty, so the target attribute can
-                    // be set to an empty array.
-                    modifier.EditObject(obj)
-                        .SetAttribute(TargetAttributeName, positionsUnion);
-                }
+                // The write happens even when the union is empty, so the target attribute can
+                // be set to an empty array.
+                modifier.EditObject(obj)
+                    .SetAttribute(TargetAttributeName, positionsUnion);
             }
         }
     }
